The audio volume row in the options menu repeats itself in ways that make it easy to break. Stepping up and stepping down each carry their own copy of the limit, display and save code, the saved key and the top value are spelled out in several places, and every stick direction repeats the same read lockout. Two direction flags are only ever set and have no use in this row. Please simplify this so each rule lives in one place. Nothing a player or caller notices may change: same range, default, saved key, displayed text and stick behaviour.

The row has one small job: hold an integer, show it, save it, and move it by one. In the present code that job is written out twice. VolumeUp and VolumeDown each change currentAudioVolume, compare it with a limit, write it to text.text and call PlayerPrefs.SetInt. Only the direction and the limit differ. Anyone changing how the number is displayed has to remember both methods and also Start, which sets the same text a third time.

The literals have the same weakness. The key "AudioVolume" is typed in Start and in both step methods, and a typo in any one of them would compile and then quietly split the load from the save. The number 10 appears as the default in Start and as the upper limit in VolumeUp, with nothing saying that the default is simply full volume. I want the key and the two limits named once, with exactly the same values, because players already have settings stored under that key.

The stick code repeats itself more. The two vertical branches clear gamepadLeft and gamepadRight, set canPadRegister to false and start GamepadDelay. They differ only in which of gamepadUp and gamepadDown they set. The two horizontal branches repeat the canPadRegister and GamepadDelay pair as well, so the lockout is written four times. Forgetting half of that pair in a new branch would either let a held stick step every frame or leave the pad locked with nothing to unlock it.

gamepadUp and gamepadDown are set to true in those branches and never set back to false there, so they could not serve as one-shot signals even if something wanted them. This row only steps left and right, and a vertical push matters only because it cancels a pending horizontal step. Both are private fields, so a forgotten reader would show up as a build error rather than as odd behaviour. I drop them, and then the two vertical branches become identical and can be one.

For the merged condition I use Mathf.Abs on the vertical axis with a strict comparison against 0.5f. That accepts exactly what the two present comparisons accept between them: 0.7 and -0.7 both qualify, while 0.5 and -0.5 do not. The vertical test also stays ahead of the horizontal ones. With the stick at 0.8 vertical and 0.9 horizontal, the present code takes the vertical branch, clears both horizontal flags and locks; the new code does the same, and the horizontal push is still ignored for that read.

The lockout pair goes into a small method, LockPad, called from each of the three remaining branches. I considered putting canPadRegister = false at the top of GamepadDelay instead, which would save a method. That would make the lock depend on CoroutineManager running the coroutine's first step immediately, which is probably true but is not something this row should rest on. Clearing the flag before handing over the coroutine keeps the present order and needs no such assumption.

For the steps, the obvious shortcut is one method taking plus or minus one and passing the result through Mathf.Clamp with both limits. I decide against it because it is not quite equivalent. The present VolumeUp checks only the top and VolumeDown checks only the bottom, and Start does not limit what it loads. If the stored value were 15, the present VolumeDown gives 14, whereas a two-sided clamp would jump to 10. Such a value should not normally exist, but a cleanup is the wrong place to decide how to repair it.

So VolumeUp passes Mathf.Min(currentAudioVolume + 1, MaxVolume) and VolumeDown passes Mathf.Max(currentAudioVolume - 1, MinVolume) to a shared SetVolume. Take a starting value of 10 and a step up: today the field becomes 11, is reset to 10, the text reads "10" and 10 is saved. With the new lines Mathf.Min(11, 10) is 10, the text reads "10" and 10 is saved. Starting at 0 and stepping down, today gives -1 and then 0; Mathf.Max(-1, 0) gives 0 directly. From 4, a step up yields 5 and a step down yields 3 either way.

SetVolume keeps the present order inside a step: the field is assigned first, then the text is updated, then the preference is written. It also keeps writing when the value has not moved, as at either end of the range. Skipping that write looks tempting, but it would change when the key first comes into existence for a player who has never saved a volume, and that goes beyond what is wanted here.

Start must not go through SetVolume. Today it reads the preference and shows it without writing anything back, and using the saving path would store 10 on the first visit to the menu. That is why showing is its own method, ShowVolume, used by Start and by SetVolume. The comment about the default changes to speak of full volume, since MaxVolume now supplies it, and the comment on clamping has to describe the limited value rather than a momentary 11.

VolumeUp and VolumeDown stay public, without parameters and with the same names, because the arrow script of the options menu calls VolumeUp on this component from a child object. The omoc field also stays as it is, since the menu tests assign it right after adding the component. The new methods and constants remain private; nobody outside needs them, and exposing a general setter would invite callers to bypass the limits.

A test should pin the ends of the range and the save. With nothing stored, the row should show "10" and the key should still be absent after Start; a step up should then leave "10" shown and 10 stored. From a stored 0, a step down should keep 0, and from 4 each direction should move by one in both the text and the preference. A stored 15 stepped down to 14 would guard the one-sided limits. The stick paths are harder to cover because they read Input directly, so those are best checked by hand with a pad: a held horizontal push should step at the lockout's pace, with reading enabled again only after the 0.2f wait, and a push up or down should lock reading in the same way.

@@ -13,40 +13,44 @@
 
     public OptionsMenuOneControl omoc;//only for input disabling
     Text text;
+    const string VolumeKey = "AudioVolume";
+    const int MinVolume = 0;
+    const int MaxVolume = 10;
     int currentAudioVolume;
     //gamepad
-    bool gamepadUp, gamepadDown, gamepadRight, gamepadLeft;
+    bool gamepadRight, gamepadLeft;
     bool canPadRegister = true;
 
     void Start ()
     {
         text = GetComponent<Text>();
-        // Defaults to 10 when no value has been saved yet.
-        currentAudioVolume = PlayerPrefs.GetInt("AudioVolume", 10);
-        text.text = currentAudioVolume.ToString();
+        // Defaults to full volume when no value has been saved yet. Only shown here, not saved.
+        currentAudioVolume = PlayerPrefs.GetInt(VolumeKey, MaxVolume);
+        ShowVolume();
     }
 
     public void VolumeUp()
     {
-        currentAudioVolume += 1;
-        // Clamps rather than wraps: at 10, VolumeUp makes 11, resets it to 10 and still writes 10
-        // back.
-        if(currentAudioVolume > 10)
-        {
-            currentAudioVolume = 10;
-        }
-        text.text = currentAudioVolume.ToString();
-        PlayerPrefs.SetInt("AudioVolume", currentAudioVolume);
+        // Stops at the limit rather than wrapping: at MaxVolume the value stays and is still
+        // written back.
+        SetVolume(Mathf.Min(currentAudioVolume + 1, MaxVolume));
     }
     public void VolumeDown()
     {
-        currentAudioVolume -= 1;
-        if (currentAudioVolume < 0)
-        {
-            currentAudioVolume = 0;
-        }
+        SetVolume(Mathf.Max(currentAudioVolume - 1, MinVolume));
+    }
+
+    // Shows and saves the new value. The caller keeps it within the limits.
+    void SetVolume(int volume)
+    {
+        currentAudioVolume = volume;
+        ShowVolume();
+        PlayerPrefs.SetInt(VolumeKey, currentAudioVolume);
+    }
+
+    void ShowVolume()
+    {
         text.text = currentAudioVolume.ToString();
-        PlayerPrefs.SetInt("AudioVolume", currentAudioVolume);
     }
 
 	// Update is called once per frame
@@ -78,35 +82,30 @@
         {
             // A vertical push beyond 0.5 clears pending left and right flags, so moving to another
             // row drops a horizontal step not yet applied.
-            if (Input.GetAxis("Vertical") > 0.5f)
+            if (Mathf.Abs(Input.GetAxis("Vertical")) > 0.5f)
             {
-                gamepadUp = true;
                 gamepadLeft = false;
                 gamepadRight = false;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
-            }
-            else if (Input.GetAxis("Vertical") < -0.5f)
-            {
-                gamepadDown = true;
-                gamepadLeft = false;
-                gamepadRight = false;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
+                LockPad();
             }
             else if (Input.GetAxis("Horizontal") > 0.5f)
             {
                 gamepadRight = true;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
+                LockPad();
             }
             else if (Input.GetAxis("Horizontal") < -0.5f)
             {
                 gamepadLeft = true;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
+                LockPad();
             }
         }
+    }
+
+    // Stops stick reads until GamepadDelay allows them again.
+    void LockPad()
+    {
+        canPadRegister = false;
+        CoroutineManager.Core.startCoroutine(GamepadDelay());
     }
 
     IEnumerator GamepadDelay()
